The Walk helper in the menu tests can only describe clicks that succeed and move to a new page. Refused clicks, such as a hidden game menu button or a locked level, are checked by hand: only the reply text is looked at. Nothing confirms that the user stays on the page they were on. Walk should also accept a step saying that a click is refused with a given message and leaves the page unchanged. The existing checks for locked and hidden buttons should be tightened this way, with a case for a new user whose higher levels are locked.

Walk takes steps written as "PATH > page". It splits each step on the spaced " > ", asserts that clicking the path returns an empty reply, and asserts that h.Page then equals the named page. That covers every successful navigation in the file. A refused click has no place in this notation, so tests that probe refusals drop out of Walk and call h.Run directly.

J5 does this for the hidden game menu button. It compares the reply to "MainMenu/Button_toGameMenu is not visible\n" and then moves on. J6 does it for locked level 8 with Assert.Contains("is locked", ...). Neither test asserts the page afterwards. A regression where the message is printed but the navigation still happens would pass both. From the user's side, staying put is the thing that makes a refusal a refusal. Only level 8 is probed in J6, even though its own comment says levels 8 and 9 are both locked.

I want Walk to accept a second step form, "PATH ! text". For that form Walk records h.Page before the click, asserts that the reply contains the text, and asserts that h.Page still equals the recorded value. Walk checks for " ! " first. If splitting on it gives two parts, it runs the refusal branch and continues to the next step. Otherwise the existing " > " handling runs unchanged, so every current step behaves exactly as today. I use Contains rather than Equal for the text because J6 only knows the fragment "is locked" and not the whole reply. Holding the recorded page in a var means the comparison works whatever type h.Page has.

I could instead add a separate helper for refusals. But Walk's value is that a whole route, successes and refusals mixed, reads as one list. The new test benefits from exactly that: it refuses, navigates, refuses again, then navigates, all in one call. A second helper would split that route in two.

I must not loosen existing checks. In J5 I keep the exact Assert.Equal on the full "is not visible" message. Right after it I add an assertion that the page is still "StartMenu", since LogIn just landed there. Switching that line to the new step form would replace an exact comparison with a Contains, which is weaker. In J6 the Contains("is locked") check becomes Level + "8 ! is locked", which still asserts the reply contains "is locked" and adds the page check. I also add Level + "9 ! is locked", which the setup already implies: an allocentric user with 6 at index 3 opens levels 1 to 7 of training III, and the interactable array shows false at positions 8 and 9.

The new test uses a fresh name. J3 shows a fresh name starts with six zeros, and AUserWithoutAProgressRecordStartsAtLevelOne shows that all-zero progress opens only level 1 of training I. The route starts on StartMenu. Clicking MainMenu/Button_toGameMenu there must be refused with "is not visible", as J5 establishes, and leave StartMenu. The route then goes to TrainingSelect and Training_Difficulty through container I. There levels 2 and 9 are refused with "is locked" and the page stays Training_Difficulty. Level 1 then succeeds into TaskInstructionsMenu. After that, the instructions page's Button_toMenu, which J6 uses to go back, returns to the level list. I then check that level 2 is still refused. Going in and out of the instructions must not unlock anything.

For the return from the instructions I do not know which page name Button_toMenu leads to. J6 clicks it and then clicks a level, so the level list is reachable, and that is all I rely on. I use h.Run for that click, then a refusal step, which asserts only the page recorded before the click. I do not name the page.

Worked through for a fresh user on Training_Difficulty for training I, the step Level + "2 ! is locked" does the following. Walk records "Training_Difficulty". It runs "click Training_Difficulty/.../SelectLevel2" and gets a reply containing "is locked". It then asserts the page is still "Training_Difficulty". Under the present code the same intent needs an h.Run, an Assert.Contains and a separate page assertion that no test writes today. The J6 step for level 8 works the same way: the reply contains "is locked", as before, and the page stays "Training_Difficulty" where the present line checks no page. An ordinary step such as Start + "Training > TrainingSelect" contains no " ! ", so it takes the old branch and still requires an empty reply and the page TrainingSelect.

No path or page name in the file contains " ! ", so no existing step is misread as a refusal. I update the comment above Walk to describe both step forms. The old remark about splitting on the spaced separator becomes a description of both separators.

@@ -22,11 +22,21 @@
     static void LogIn(TestHost h, string name) =>
         h.Run("type LoginMenu/LoginPanel/UsernameInputField " + name, "click LoginMenu/LoginPanel/LoginButton");
 
-    // Each step is "PATH > page the click leads to".
+    // Each step is "PATH > page the click leads to", or "PATH ! text" for a click that is refused
+    // with a reply containing text and leaves the page as it was.
     static void Walk(TestHost h, params string[] steps)
     {
         foreach (var step in steps)
         {
+            // A refused click keeps the page it started on; the reply names the reason.
+            var refused = step.Split(" ! ");
+            if (refused.Length == 2)
+            {
+                var page = h.Page;
+                Assert.Contains(refused[1], h.Run("click " + refused[0]));
+                Assert.Equal(page, h.Page);
+                continue;
+            }
             // Splitting on the spaced " > " lets a path hold no such separator; an empty reply is
             // what a successful click returns.
             var parts = step.Split(" > ");
@@ -119,8 +129,9 @@
         using var h = new TestHost().Start();
         LogIn(h, "anna");
         // Before a training is chosen the game menu button is hidden, and the click replies with
-        // this message instead of "".
+        // this message instead of "", leaving the user on StartMenu.
         Assert.Equal("MainMenu/Button_toGameMenu is not visible\n", h.Run("click MainMenu/Button_toGameMenu"));
+        Assert.Equal("StartMenu", h.Page);
         Walk(h, Start + "Hulp > HulpMenu", "HulpMenu/HulpMenuTab/HulpMenu_Educatie > EducatieMenu",
             "EducatieMenu/EducatieTab/Educatie_Hulp > HulpMenu", "HulpMenu/HulpMenuTab/HulpMenu_Training > TrainingSelect",
             "TrainingSelect/TrainingSelectTab/TrainingSelect_Educatie > EducatieMenu",
@@ -157,8 +168,9 @@
         Assert.Equal(new[] { true, true, true, true, true, true, true, false, false }, buttons.Select(b => b.interactable));
         Assert.Equal(Color.yellow, buttons[6].GetComponent<Image>().color);
         Assert.Equal(Color.white, buttons[5].GetComponent<Image>().color);
-        // Clicking a locked level replies with a message containing "is locked".
-        Assert.Contains("is locked", h.Run("click " + Level + "8"));
+        // Clicking a locked level replies with a message containing "is locked" and stays on the
+        // level list; both 8 and 9 are refused.
+        Walk(h, Level + "8 ! is locked", Level + "9 ! is locked");
 
         h.Run("click " + Level + "1");
         Assert.Contains(Text1 + "U krijgt een plattegrond te zien van de stad. De blauwe cirkel laat uw huidige", h.Show());
@@ -232,6 +244,22 @@
     }
 
     [Fact]
+    public void RefusedClicksLeaveThePageAsItIs()
+    {
+        using var h = new TestHost().Start();
+        // A new name starts with six zeros, so training I opens level 1 only; the game menu button
+        // is hidden until a training is chosen.
+        LogIn(h, "anna");
+        Walk(h, "MainMenu/Button_toGameMenu ! is not visible", Start + "Training > TrainingSelect",
+            Select + "I/Button > Training_Difficulty", Level + "2 ! is locked", Level + "9 ! is locked",
+            Level + "1 > TaskInstructionsMenu");
+        // Going back from the instructions to the level list unlocks nothing.
+        h.Run("click TaskInstructionsMenu/Instruction_MainPanel/Instructions_Goals/Instruction_Static_Goal/Button_toMenu");
+        Walk(h, Level + "2 ! is locked");
+        Assert.Equal(new[] { true, false }, App.ui.LevelButtons.Take(2).Select(b => b.interactable));
+    }
+
+    [Fact]
     public void J16_ProgressMenuFillsTheBarAndPlaysTheTones()
     {
         using var h = new TestHost().Start();
